Every wrapped WCF call pays avoidable overhead, even when analytics is switched off. The network-cache-only host sets no analytics logger, yet each call still allocates a closure and a delegate, starts a `Stopwatch`, captures `OperationContext` and goes through the logging path only to return at once.

When a logger is set, each event repeats a reflection lookup for the application version, reads the To header four times, and splits the URL path into new strings.

Per-call cost should drop on both paths. Results, exceptions, outputs and event contents must stay exactly as they are.

The wrapper sits on every synchronous operation the host dispatches, so anything it does runs once per request. Today `TypedWireOperationInvoker.Invoke` cannot pass its out parameter into a lambda. It declares a local, builds a lambda that captures `instance`, `inputs`, `_inner` and that local, and hands the lambda to `Execute`. That means a closure object and a delegate on every call.

`Execute` then reads `OperationContext.Current`, allocates a `Stopwatch` with `StartNew`, runs the call inside a `ServiceOperationContext`, stops the watch and calls `LogAnalyticsEvent`. Only there, after all that work, does it discover that `AnalyticsLogger` is null and return.

The network-cache-only factory sets the logger to null on purpose. Every call through that host therefore pays for timing and context capture whose only consumer is a method that bails out immediately. The fix is to read `AnalyticsLogger` once at the top of the executor. When it is null, the call runs inside its `ServiceOperationContext` and nothing else happens. That keeps the one behaviour the cache-only path needs, which is the ambient operation context carrying the operation name, and drops the rest.

The public `Execute(string, Func<object>)` keeps its signature and its argument checks. It gains this early exit, since tests and possibly other code call it directly with a delegate.

For the invoker I want to get rid of the closure as well, not just the timing. The executor gets an internal method that takes the inner `IOperationInvoker`, the instance, the inputs and an out array. It calls `inner.Invoke` directly, so the outputs flow straight through its own out parameter.

Making `Execute` generic over a state argument is the other design the code suggests, but it does not fit. The out parameter would still need a holder object, and the delegate would still have to come from somewhere. A dedicated path for the one caller that matters is simpler and allocates nothing extra.

The cost is that the try/catch, time and log sequence now appears twice in the executor. It is short, and both copies call the same `LogAnalyticsEvent`, so events stay identical. That was the stated point of sharing the executor.

Timing on the observed path stops allocating a `Stopwatch`. It takes `Stopwatch.GetTimestamp()` before the call, and a small helper turns the difference into whole milliseconds as `(now - start) * 1000 / Stopwatch.Frequency`. It truncates the same way `ElapsedMilliseconds` does. For example, with a frequency of 10,000,000 and a delta of 25,000,000 ticks, it gives 2500, the value the stopwatch would report for 2.5 seconds.

The elapsed value is still read after the `using` block ends, so the measured time still includes creating and disposing the context. The comment saying so is reworded to talk about reading elapsed time instead of stopping a stopwatch. Overflow is not a concern: at that frequency, the multiplication by 1000 stays within a long for deltas of decades.

One edge case of the early check is a logger assigned to the shared options object while a call is in flight. Before, that call would have been logged, because the logger was read only at the end. Now it is not, because the logger was null when the call began. The reverse case, a logger cleared mid-call, is still handled by the null check inside `LogAnalyticsEvent`. I think losing at most one event per call that straddles a reconfiguration is acceptable. The options documentation, the cache-only factory comment and the file header need rewording anyway. They currently say timing still happens with a null logger, and that wrapped calls go through `Execute`.

When a logger is set, three per-event costs stand out. The first is the version provider built in `CreateBaseOptions`. It runs `Assembly.GetExecutingAssembly().GetName().Version.ToString()` for every event, which allocates an `AssemblyName` and a string each time for a value that never changes. I wrap that expression in a `Lazy<string>` captured by the provider lambda.

A plain eager local would be simpler, but it would move any failure from event time to factory time, and the factory would then throw. `Lazy` with a value factory caches the exception and rethrows it on every read. `ResolveApplicationVersion` already catches that and yields null, so the documented behaviour of a throwing provider is unchanged. The options documentation still says the provider is called once per event, which remains true. It is just cheap now.

The second cost is in `ApplyRequestMessageMetadata`, which reads `requestMessage.Headers.To` four times. Each read is a header lookup on the message. Reading it once into a local and using the same conditional expressions keeps the explicit null assignments when the header is absent, so Url and DataFielGuid end up exactly as before.

The third cost is `ExtractDataFileGuid`. It splits the whole path into a fresh array and fresh strings, runs a LINQ `FirstOrDefault`, and on a miss builds `Guid.Empty.ToString()` anew. I replace the split with a scan using `IndexOf('/')`. A segment is only cut out and passed to `Guid.TryParse` when it is at least 32 characters long. The 32-digit form is the shortest text any accepted format takes, the other formats only add separators and braces, and surrounding whitespace only adds length. So a shorter segment can never parse, and skipping it cannot change the answer.

Any segment that does reach `TryParse` is the same substring `Split` would have produced, so the returned text is still the original segment untouched. The empty-GUID string becomes a cached static, which is equal in value to what was returned before.

Two examples show the difference. For "/api/items", the present code builds "", "api" and "items", calls `TryParse` three times, then formats "00000000-0000-0000-0000-000000000000". The new code sees segment lengths 0, 3 and 5, allocates nothing, and returns the cached string of that same value. For "/api/{first}/{second}/items", both versions return the first GUID's text. The new code skips "api" and does a single substring and parse before returning.

The loop has to handle boundary cases. An empty or null path still returns early. A trailing slash produces a final empty segment, and `IndexOf` with a start index equal to the length returns -1, so the loop ends cleanly. A path with no slash is treated as one segment. `System.Linq` stays imported; nothing else depends on removing it.

Tests should pin down several things. With a null logger, `Execute` still returns the invoke result and rethrows the original exception. The invoker's out array comes back unchanged on both the logged and the unlogged path. A throwing logger still never disturbs the call. `ExtractDataFileGuid` gives the same answers as before for empty input, for paths with only short segments, for trailing slashes, and for the first-of-two-GUIDs case the existing test covers. The factory's version provider returns equal strings on repeated calls. The existing assertions that `WrapInvokerIfNeeded` is idempotent are untouched by any of this.

@@ -4,8 +4,9 @@
  * TypedWireOperationInvoker by three routes: operation behaviors added in Validate, a walk of the
  * channel dispatchers in ApplyDispatchBehavior, and the same walk when the host raises Opening. An
  * invoker that is already wrapped is left alone, so the routes never stack. Each wrapped call runs
- * through TypedWireOperationExecutor.Execute, which times the inner invoke and builds a
+ * through the shared TypedWireOperationExecutor, which times the inner invoke and builds a
  * TypedWireServiceDispatchEvent from the options, the captured OperationContext and any exception.
+ * With no analytics logger set, a call only runs inside its ServiceOperationContext.
  * Logging failures are caught and only written to a diagnostics logger.
  */
 using System;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Null turns off event emission; the executor checks it on every call, while wrapping and
-        /// timing still happen.
+        /// Null turns off event emission; the executor checks it at the start of every call.
+        /// Wrapping still happens, but a call that starts while it is null is neither timed nor
+        /// captured.
         /// </summary>
         public IBatchLogger AnalyticsLogger { get; set; }
 
@@ -104,18 +106,22 @@
         public static TypedWireOperationObservabilityBehavior CreateNetworkCacheOnlyBehavior()
         {
             var options = CreateBaseOptions();
-            // Explicitly null, so calls still run inside ServiceOperationContext but
-            // LogAnalyticsEvent returns at once.
+            // Explicitly null, so calls still run inside ServiceOperationContext but skip the
+            // timing and event path altogether.
             options.AnalyticsLogger = null;
             return new TypedWireOperationObservabilityBehavior(options);
         }
 
         private static TypedWireOperationObservabilityOptions CreateBaseOptions()
         {
+            // The provider runs once per event, so the reflection lookup is done at most once per
+            // options object. A failure is cached by Lazy and rethrown on each read, which the
+            // executor still turns into a null ApplicationVersion.
+            var applicationVersion = new Lazy<string>(() => Assembly.GetExecutingAssembly().GetName().Version.ToString());
             return new TypedWireOperationObservabilityOptions
             {
                 SerializerType = TypedWireOperationObservabilityOptions.DataContractSerializerTypeName,
-                ApplicationVersionProvider = () => Assembly.GetExecutingAssembly().GetName().Version.ToString()
+                ApplicationVersionProvider = () => applicationVersion.Value
             };
         }
     }
@@ -143,9 +149,10 @@
         }
 
         /// <summary>
-        /// The operation runs inside a ServiceOperationContext that carries operationName. One
-        /// event is logged whether the call succeeds or throws, and the call's result or exception
-        /// always reaches the caller unchanged.
+        /// The operation runs inside a ServiceOperationContext that carries operationName. When an
+        /// analytics logger is set, one event is logged whether the call succeeds or throws;
+        /// without one the call runs untimed and nothing else is captured. Either way the call's
+        /// result or exception always reaches the caller unchanged.
         /// </summary>
         public object Execute(string operationName, Func<object> invoke)
         {
@@ -157,36 +164,87 @@
             if (invoke == null)
             {
                 throw new ArgumentNullException("invoke");
+            }
+
+            // Without a logger no event can be built, so context capture and timing are skipped.
+            if (_options.AnalyticsLogger == null)
+            {
+                using (new ServiceOperationContext(operationName))
+                {
+                    return invoke();
+                }
             }
 
             // Captured before the call, so the event reads the context that was current when the
             // operation began.
             var operationContext = OperationContext.Current;
-            var stopwatch = Stopwatch.StartNew();
+            var startTimestamp = Stopwatch.GetTimestamp();
 
             try
             {
                 object result;
-                // The stopwatch stops only after this block, so the measured time includes
+                // Elapsed time is read only after this block, so the measured time includes
                 // creating and disposing the context.
                 using (new ServiceOperationContext(operationName))
                 {
                     result = invoke();
                 }
 
-                stopwatch.Stop();
                 // LogAnalyticsEvent handles its own exceptions, so a logging failure never
                 // prevents the result from being returned.
-                LogAnalyticsEvent(operationName, stopwatch.ElapsedMilliseconds, operationContext, null);
+                LogAnalyticsEvent(operationName, ElapsedMillisecondsSince(startTimestamp), operationContext, null);
                 return result;
             }
             catch (Exception ex)
             {
-                stopwatch.Stop();
-                LogAnalyticsEvent(operationName, stopwatch.ElapsedMilliseconds, operationContext, ex);
+                LogAnalyticsEvent(operationName, ElapsedMillisecondsSince(startTimestamp), operationContext, ex);
                 // A bare throw keeps the original stack trace after the failure event is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Same flow as Execute for a WCF invoker, but the inner invoker is called directly, so the
+        /// dispatch path allocates no closure or delegate and the outputs flow straight back.
+        /// </summary>
+        internal object InvokeOperation(string operationName, IOperationInvoker inner, object instance, object[] inputs, out object[] outputs)
+        {
+            if (_options.AnalyticsLogger == null)
+            {
+                using (new ServiceOperationContext(operationName))
+                {
+                    return inner.Invoke(instance, inputs, out outputs);
+                }
+            }
+
+            var operationContext = OperationContext.Current;
+            var startTimestamp = Stopwatch.GetTimestamp();
+
+            try
+            {
+                object result;
+                using (new ServiceOperationContext(operationName))
+                {
+                    result = inner.Invoke(instance, inputs, out outputs);
+                }
+
+                LogAnalyticsEvent(operationName, ElapsedMillisecondsSince(startTimestamp), operationContext, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogAnalyticsEvent(operationName, ElapsedMillisecondsSince(startTimestamp), operationContext, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whole milliseconds since startTimestamp, truncated like Stopwatch.ElapsedMilliseconds,
+        /// without allocating a Stopwatch per call.
+        /// </summary>
+        private static long ElapsedMillisecondsSince(long startTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -303,10 +361,12 @@
                 return;
             }
 
-            // With no To header, Url and DataFielGuid stay null; with one, DataFielGuid is never
-            // null because ExtractDataFileGuid falls back to Guid.Empty's string.
-            analyticsEvent.Url = requestMessage.Headers.To != null ? requestMessage.Headers.To.ToString() : null;
-            analyticsEvent.DataFielGuid = requestMessage.Headers.To != null ? ExtractDataFileGuid(requestMessage.Headers.To.LocalPath) : null;
+            // The To header is looked up once. Without it, Url and DataFielGuid stay null; with
+            // one, DataFielGuid is never null because ExtractDataFileGuid falls back to Guid.Empty's
+            // string.
+            var to = requestMessage.Headers.To;
+            analyticsEvent.Url = to != null ? to.ToString() : null;
+            analyticsEvent.DataFielGuid = to != null ? ExtractDataFileGuid(to.LocalPath) : null;
             // Header values come from the GetHttpHeader extension; the value is stored exactly as
             // that method returns it.
             analyticsEvent.LoginSessionId = requestMessage.GetHttpHeader("x-myobarl-cflsid");
@@ -341,15 +401,38 @@
         {
             if (string.IsNullOrEmpty(localPath))
             {
-                return Guid.Empty.ToString();
-            }
-
-            var dataFileGuid = localPath
-                .Split('/')
-                .FirstOrDefault(x => Guid.TryParse(x, out _));
-
-            return dataFileGuid ?? Guid.Empty.ToString();
-        }
+                return EmptyGuidText;
+            }
+
+            var segmentStart = 0;
+            while (segmentStart <= localPath.Length)
+            {
+                var segmentEnd = localPath.IndexOf('/', segmentStart);
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = localPath.Length;
+                }
+
+                var segmentLength = segmentEnd - segmentStart;
+                if (segmentLength >= MinimumGuidTextLength)
+                {
+                    var segment = localPath.Substring(segmentStart, segmentLength);
+                    if (Guid.TryParse(segment, out _))
+                    {
+                        return segment;
+                    }
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            return EmptyGuidText;
+        }
+
+        // Segments shorter than the 32-digit form, the shortest text Guid.TryParse accepts, can
+        // never parse, so they are skipped without allocating a substring.
+        private const int MinimumGuidTextLength = 32;
+        private static readonly string EmptyGuidText = Guid.Empty.ToString();
 
         /// <summary>
         /// Walks the InnerException chain and records at most depth entries; the default of 3
@@ -419,13 +502,10 @@
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
-            // An out parameter cannot be captured by a lambda, so a local receives the outputs and
-            // is copied out after Execute returns.
-            object[] localOutputs = null;
-            // Execute rethrows any failure, so WCF sees the inner invoker's exception unchanged.
-            var result = _executor.Execute(_operationName, () => _inner.Invoke(instance, inputs, out localOutputs));
-            outputs = localOutputs;
-            return result;
+            // The executor calls the inner invoker directly, so no closure or delegate is allocated
+            // per call and the outputs flow straight back. It rethrows any failure, so WCF sees the
+            // inner invoker's exception unchanged.
+            return _executor.InvokeOperation(_operationName, _inner, instance, inputs, out outputs);
         }
 
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
